Opening a camera in the check/add panel and confirming it should change its mounting only when the user asked for that. Today a camera mounted on a smart component that is not a project conveyor is detached on confirm, even if only its name changed. One already on the chosen conveyor is attached again, and choosing a conveyor that cannot take it detaches it. Leave the mounting alone in all three cases. Record the parent only once attaching or detaching has worked. Assigning a camera, or none, should reset the conveyor choice and offer the project's current conveyors. Re-enabling attachment should propose the camera's own conveyor.

The panel has two attachment states, on a conveyor or not, while a camera in the station can be in three: free, on a project conveyor, or mounted on something else. The Camera setter looks only for a parent that is one of the project's conveyors, so the third state shows up as no attachment. AddNewCamera then treats that display as an instruction, and this is the root of the trouble.

On commit, everything that does not pass the attach condition lands in the else branch, which asks Helper.GetAttachmentAsChild for any attachment at all and detaches the camera from it. Take a camera mounted on a gripper that is a SmartComponent. It loads with _rbtnNoAttach checked, the user corrects a typo in the name, and on confirm stationOld is the gripper and stationOld.Detach(cameraGC) runs. The camera keeps its world position, so nothing looks wrong until the gripper moves. If the parent is not a SmartComponent, the cast throws into the catch instead, which spares the mounting only by accident.

The same else branch also catches a third situation. If _rbtnAttachToConveyor is checked but the selected conveyor is missing, or its ConveyorGC is not a SmartComponent, the condition fails and the camera is detached. The user asked for an attachment and gets the opposite. When a choice cannot be carried out, leaving the camera as it stands is the safer reading.

The attach branch has a milder form of the problem. For an edited camera already on the chosen conveyor, the move question is rightly skipped, but station.Attach is still called with doMove false and an identity matrix. That is a station operation for a choice nobody changed. Whether it is harmless depends on the station library, and I would rather not rely on it.

What all of these need is one reliable answer to which project conveyor the camera is on right now. The setter already contains that search, so I move it into GetCurrentConveyor, which returns the conveyor or null for a free camera and for a foreign mount alike. The commit then compares the controls with that answer: attach when the chosen conveyor differs, detach when no attachment is chosen and there is a current conveyor, and otherwise do nothing to the station.

I considered remembering the loaded choice in a field and comparing against it at commit. That would go stale if the station changes while the panel is open, and it would need updating after every commit, since the panel keeps the committed camera. Asking the station at the moment of commit avoids both. I also considered a message box before detaching a foreign mount, but that puts a question in front of someone who only renamed a camera, and it would need a new text. The panel offers conveyors, so conveyor attachments are the only ones it should undo.

The consequence is that this panel no longer releases a camera from a foreign mount. Choosing a conveyor still takes it over, because the current conveyor is null and therefore differs from the chosen one. Freeing it without a conveyor has to be done in the station itself, which is probably where the mounting was made. I state this in the comments so that it reads as a decision.

The order of recording matters too. At present _camera.GCParentUniqueId is set before Attach, and cleared before Detach. If Detach throws, control goes to the catch with the record already empty while the camera is still attached. I set the identifier after the station call in both directions. For a camera already on the chosen conveyor I still write the identifier, as happens now, so a record that had drifted is put right without touching the station. For a foreign mount I leave the record untouched; whether anything reads an old conveyor identifier in that state still has to be checked.

The list of conveyors needs attention as well, because the comparison depends on it. BuildControl fills _cbConveyor once. If a conveyor joins the project later and a camera on it is then assigned, the setter finds the conveyor but Items.IndexOf gives -1. The attach button is checked with nothing selected, and confirming falls into the detaching branch. I move the filling into FillConveyorList, which clears the items first, and call it from BuildControl and from the setter. The enabled state of _rbtnAttachToConveyor is recomputed there too.

Rebuilding the list means the choice has to be reset first, so _rbtnNoAttach.Checked = true moves in front of the null test and now covers both modes. A fresh camera therefore no longer inherits the choice left by the previous one. The form's designer code assigns Camera = null right after creating the control, so the reset and refill run once more at start-up. That repeats what BuildControl has just done and gives the same state. An edited camera on a conveyor still has its attachment restored after the refill.

There is one more route to an unintended move. Say the project has two conveyors and the camera sits on the second, at index 1. The CheckedChanged handler selects index 0 whenever attachment is switched on with nothing selected, and switching it off presumably clears the selection. Clicking off and on again therefore proposes the first conveyor, and confirming offers to move the camera there. With the new lines the handler asks GetCurrentConveyor, gets the second conveyor and selects index 1, so confirming leaves the attachment alone. For a new or free camera the answer is null and index 0 is still proposed. If the current conveyor is somehow missing from the list, index 0 is again the fallback.

The placement itself should not change. For a new camera doMove is true without a question, since the || stops there, and an edited camera going to a different conveyor still gets Resources.AddCamera_MoveAfterAttach. With a Height of 800 the offset is 0.8 along z, under the old lines and the new. If the user answers no, the matrix remains the identity and Attach gets false, as now.

Two details in the new code deserve care. The conveyor search can be called from the radio button's handler, possibly before any camera is assigned, so GetCurrentConveyor returns null when _camera or its VirtualCamera is null. The handler also must not pass null to Items.IndexOf, which throws for it, hence the conditional before the call. In the detaching path the cast to SmartComponent stays inside the try, so an unexpected parent is handled as it is today.

A test should pin down the commit for each starting state. A camera on a foreign smart component, confirmed with no attachment chosen, must still be attached there. One on the chosen conveyor must see no Attach call and no question. One on a conveyor with no attachment chosen must be detached, keep its global matrix and end with an empty GCParentUniqueId, while a Detach that throws must leave the old identifier in place. For the controls, assigning a camera whose conveyor was added after construction must select that conveyor, and assigning null afterwards must leave nothing selected.

@@ -3,8 +3,9 @@
  * station, in the same way UCCheckAddIOSensor does for I/O sensors. Assigning Camera loads an
  * existing camera into the controls, or starts a fresh one when given null. UpdateDataFromControls
  * copies the name back. AddNewCamera commits the rest: it loads the library component if the
- * camera has none in the station, attaches it to the chosen conveyor or detaches it, and adds a
- * new camera to the project. Camera keeps the committed camera afterwards.
+ * camera has none in the station, brings its conveyor attachment in line with the controls, and
+ * adds a new camera to the project. A camera mounted on anything but a project conveyor stays
+ * there unless a conveyor is chosen. Camera keeps the committed camera afterwards.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
         #region Public attributes
         /// <summary>
         /// Setting a camera switches to edit mode and fills the controls from it. Setting null
-        /// switches to add mode with a new camera of the current IsExtSensor kind.
+        /// switches to add mode with a new camera of the current IsExtSensor kind. Either way the
+        /// attachment choice is reset and the project's present conveyors are offered.
         /// </summary>
         public LgCamera Camera
         {
@@ -41,25 +43,20 @@
             {
                 _camera = value;
                 Helper.ClearSelectionInStation();
+                _rbtnNoAttach.Checked = true;
+                FillConveyorList();
                 if (_camera != null)
                 {
                     _bAddCamera = false;
-                    _rbtnNoAttach.Checked = true;
                     if (_camera.VirtualCamera != null)
                     {
                         Helper.SetSelectionInStation(_camera.VirtualCamera);
                         // Restores a conveyor attachment in the controls.
-                        Attachment attachment = Helper.GetAttachmentAsChild(_camera.VirtualCamera);
-                        if (attachment != null)
-                        {
-                            foreach (LgConveyor conveyor in PPProject.Project.Conveyors)
-                            {
-                                if (attachment.AttachmentParent == conveyor.ConveyorGC)
-                                {
-                                    _rbtnAttachToConveyor.Checked = true;
-                                    _cbConveyor.SelectedIndex = _cbConveyor.Items.IndexOf(conveyor);
-                                }
-                            }
+                        LgConveyor conveyor = GetCurrentConveyor();
+                        if (conveyor != null)
+                        {
+                            _rbtnAttachToConveyor.Checked = true;
+                            _cbConveyor.SelectedIndex = _cbConveyor.Items.IndexOf(conveyor);
                         }
                     }
                 }
@@ -113,6 +110,15 @@
         private void BuildControl()
         {
             _rbtnNoAttach.Checked = true;
+            FillConveyorList();
+        }
+
+        /// <summary>
+        /// Offers the conveyors that the project has now.
+        /// </summary>
+        private void FillConveyorList()
+        {
+            _cbConveyor.Items.Clear();
             foreach (LgConveyor conveyor in PPProject.Project.Conveyors)
             {
                 _cbConveyor.Items.Add(conveyor);
@@ -141,6 +147,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the project conveyor the camera is attached to in the station, or null when the
+        /// camera is free or mounted on something else.
+        /// </summary>
+        private LgConveyor GetCurrentConveyor()
+        {
+            if (_camera == null || _camera.VirtualCamera == null)
+            {
+                return null;
+            }
+            Attachment attachment = Helper.GetAttachmentAsChild(_camera.VirtualCamera);
+            if (attachment != null)
+            {
+                foreach (LgConveyor conveyor in PPProject.Project.Conveyors)
+                {
+                    if (attachment.AttachmentParent == conveyor.ConveyorGC)
+                    {
+                        return conveyor;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Public methods
@@ -152,7 +182,8 @@
 
         /// <summary>
         /// Commits the panel: makes sure the camera has a component in the station, applies the
-        /// chosen attachment and adds a new camera to the project.
+        /// chosen attachment where it differs from the present one and adds a new camera to the
+        /// project. A mount other than a project conveyor is given up only for a chosen conveyor.
         /// </summary>
         public void AddNewCamera()
         {
@@ -170,39 +201,43 @@
             GraphicComponent cameraGC = _camera.VirtualCamera;
             if (cameraGC != null)
             {
-                LgConveyor conveyor = _cbConveyor.SelectedItem as LgConveyor;
-                if (_rbtnAttachToConveyor.Checked && conveyor != null && conveyor.ConveyorGC is SmartComponent)
-                {
-                    SmartComponent station = (SmartComponent)conveyor.ConveyorGC;
-                    Attachment attachment = Helper.GetAttachmentAsChild(cameraGC);
-                    bool doMove = _bAddCamera;
-                    // An edited camera is moved only if the user agrees and it is not on this
-                    // conveyor already.
-                    if (!_bAddCamera && (attachment == null || attachment.AttachmentParent != conveyor.ConveyorGC))
-                    {
-                        doMove = DialogResult.Yes == Helper.ShowPPPMessageBox(Resources.AddCamera_MoveAfterAttach, MessageBoxButtons.YesNo);
-                    }
-                    // A moved camera goes to the conveyor's frame at belt height.
-                    Matrix4 m = Matrix4.Identity;
-                    if (doMove)
-                    {
-                        m.Translate(0.0, 0.0, conveyor.Height / 1000f);
-                    }
-                    _camera.GCParentUniqueId = station.UniqueId;
-                    station.Attach(cameraGC, doMove, m);
+                LgConveyor current = GetCurrentConveyor();
+                if (_rbtnAttachToConveyor.Checked)
+                {
+                    // A conveyor that cannot take the camera leaves its attachment as it is.
+                    LgConveyor conveyor = _cbConveyor.SelectedItem as LgConveyor;
+                    SmartComponent station = conveyor != null ? conveyor.ConveyorGC as SmartComponent : null;
+                    if (station != null)
+                    {
+                        // A camera already on this conveyor is neither attached again nor moved.
+                        if (conveyor != current)
+                        {
+                            // An edited camera is moved only if the user agrees.
+                            bool doMove = _bAddCamera
+                                || DialogResult.Yes == Helper.ShowPPPMessageBox(Resources.AddCamera_MoveAfterAttach, MessageBoxButtons.YesNo);
+                            // A moved camera goes to the conveyor's frame at belt height.
+                            Matrix4 m = Matrix4.Identity;
+                            if (doMove)
+                            {
+                                m.Translate(0.0, 0.0, conveyor.Height / 1000f);
+                            }
+                            station.Attach(cameraGC, doMove, m);
+                        }
+                        _camera.GCParentUniqueId = station.UniqueId;
+                    }
                 }
                 else
                 {
+                    // Only a conveyor attachment is undone here; any other mount stays.
                     // Detaching keeps the camera where it is in the world.
-                    Attachment attachment = Helper.GetAttachmentAsChild(cameraGC);
-                    if (attachment != null)
+                    if (current != null)
                     {
                         try
                         {
-                            SmartComponent stationOld = (SmartComponent)attachment.AttachmentParent;
+                            SmartComponent stationOld = (SmartComponent)current.ConveyorGC;
                             Matrix4 mold = cameraGC.Transform.GlobalMatrix;
+                            stationOld.Detach(cameraGC);
                             _camera.GCParentUniqueId = "";
-                            stationOld.Detach(cameraGC);
                             cameraGC.Transform.GlobalMatrix = mold;
                         }
                         catch (Exception ex)
@@ -231,7 +266,10 @@
             {
                 if (_cbConveyor.SelectedIndex < 0 && _cbConveyor.Items.Count > 0)
                 {
-                    _cbConveyor.SelectedIndex = 0;
+                    // Proposes the conveyor the camera is on, otherwise the first one.
+                    LgConveyor current = GetCurrentConveyor();
+                    int index = current != null ? _cbConveyor.Items.IndexOf(current) : 0;
+                    _cbConveyor.SelectedIndex = index < 0 ? 0 : index;
                 }
             }
             else
